The default overloads for assuring a path, folder or file rely on two private callbacks with the same behaviour: each ignores its arguments and hands back a completed null task. Only one has its purpose documented, and the file one calls its name argument folderName. Keep that never-create rule in one documented place, with results and public signatures unchanged, so the two cannot drift apart.

The overloads without delegates forward to IFolderExtensions and pass callbacks for whatever is missing. Today those are DefaultFolderProc and DefaultFileProc. Their parameter lists are identical and both bodies are Task.FromResult of null; the only real difference is whether the result type is IFolder or IFile. The policy that nothing is ever created is therefore written down twice. The comment about the completed null task sits only on the folder version, and the file version names its second parameter folderName, although it most likely receives a file name there. Someone changing the policy has to notice both.

Since only the type varies, a generic method is the natural fit. I will replace the pair with CreateNothing<T>, taking an IFolder and an itemName and returning Task<T>. It needs a class constraint so that null is a legal T; IFolder and IFile are already used with null results, so both satisfy it. I will not constrain T to IFolderItem, because these lines don't establish that both interfaces derive from it and nothing in the body needs it. Lambdas at each call would also remove the two methods, but they would scatter the same rule over four arguments and leave no single spot for the explanation.

Take AssureFile with a file name of "notes.txt" that the folder lacks. At present DefaultFileProc is passed along; when invoked with that folder and "notes.txt", it binds the name to folderName and returns a completed task whose result is null. Afterwards CreateNothing<IFile> is passed, the name binds to itemName, and the result is again a completed Task<IFile> holding null. For AssureFolder with the path "a", "b" where "a" is missing, the callback given "a" yields a completed Task<IFolder> with null both before and after, which according to the existing comment is what stops the walk at the first missing folder.

The type argument has to be spelled out at the calls. With it written, each method group has exactly the parameter and return types of the method it replaces, so it converts to the same delegate type and overload selection should not shift. AssurePath needs both forms, in the same order as now: folder first, then file. Swapping them would probably fail to compile, since the task types differ. Both old methods are private, so no code outside this class can depend on their names, and the public signatures stay as they are. The comment has to widen too, because it now covers a missing file as well as a missing folder.

A test should pin the outcome rather than the helper: AssurePath gives null when a folder along the path is missing and also when only the last file is missing, while AssureFolder and AssureFile each give null for an absent target. A fake folder that records creation requests could confirm in the same cases that none are made.

@@ -21,7 +21,7 @@
         string[] path,
         string fileName,
         CancellationToken cancellationToken) {
-      return IFolderExtensions.AssurePath(rootFolder, path, fileName, DefaultFolderProc, DefaultFileProc, cancellationToken);
+      return IFolderExtensions.AssurePath(rootFolder, path, fileName, CreateNothing<IFolder>, CreateNothing<IFile>, cancellationToken);
     }
 
     /// <summary>
@@ -31,7 +31,7 @@
         this IFolder folder,
         string[] path,
         CancellationToken cancellationToken) {
-      return IFolderExtensions.AssureFolder(folder, path, DefaultFolderProc, cancellationToken);
+      return IFolderExtensions.AssureFolder(folder, path, CreateNothing<IFolder>, cancellationToken);
     }
 
     /// <summary>
@@ -45,18 +45,19 @@
         this IFolder folder,
         string fileName,
         CancellationToken cancellationToken) {
-      return IFolderExtensions.AssureFile(folder, fileName, DefaultFileProc, cancellationToken);
+      return IFolderExtensions.AssureFile(folder, fileName, CreateNothing<IFile>, cancellationToken);
     }
 
     /// <summary>
-    /// Returning a completed null task makes the walk stop at the first missing folder.
+    /// Stands in for creating a missing folder or file. Returning a completed null task makes the
+    /// walk stop at the first missing folder, and leaves a missing file as not found.
     /// </summary>
-    private static Task<IFolder> DefaultFolderProc(IFolder folder, string folderName) {
-      return Task.FromResult<IFolder>(null);
-    }
-
-    private static Task<IFile> DefaultFileProc(IFolder folder, string folderName) {
-      return Task.FromResult<IFile>(null);
+    /// <typeparam name="T">kind of the missing item, a folder or a file</typeparam>
+    /// <param name="folder">folder that lacks the item</param>
+    /// <param name="itemName">name of the missing item</param>
+    /// <returns>a completed task with a null result</returns>
+    private static Task<T> CreateNothing<T>(IFolder folder, string itemName) where T : class {
+      return Task.FromResult<T>(null);
     }
 
     public async static Task<IFolderItem> AssureItem(
